Path names must not be able to leave their own root. Today surplus '..' segments eat into the leading separators or the host, so a rooted path turns relative and a UNC path ends up on another host or stops being UNC. Such segments should have no effect at the root, and the host must always survive. In a relative path, '..' after a leading '.' must still climb instead of vanishing. Likewise, asking for a relative name between a UNC path and a non-UNC one should return the full name, not a string of '../' that resolves nowhere.

The constructor splits the incoming text on the separator characters and folds the segments into a list. When it meets '..', it looks at the last kept segment and removes it unless it is itself '..' or the list is empty. That is right for ordinary directory names, but the list also holds segments that are not directories at all. A path that starts with a separator splits into an empty first segment, and a UNC path into two empty segments followed by the host. The present test compares only against '..', so an empty segment passes as something that can be climbed out of.

Take \vol\..\..\test.doc. The segments are an empty one, vol, two '..' and test.doc. The first '..' removes vol, which is correct. The second finds the empty segment, sees that it differs from '..', and removes that too. Only test.doc is left, and the joined result is a relative name. The path started out rooted and has silently become relative, with nothing in the result to show that it happened.

UNC paths fare worse. With \\host\share\..\..\test.doc the two '..' take away share and then host, and the join gives \\test.doc, where the file name now sits in the place of the host. One more '..' removes one of the two empty segments as well and the result is \test.doc, which no longer begins with two backslashes and so is no longer a UNC path at all. Anything that later decides between file-system and DMS behaviour from that prefix would then take the wrong branch.

There is a second fault in the same branch. A '.' is kept when it is the first segment, so .\..\test.doc has a list containing just '.' when '..' arrives. The code treats that dot as a directory name, removes it and drops the '..' along with it, leaving test.doc. But the dot stands for the starting directory, and its parent is '..', so the name should be ..\test.doc. As it stands, one level of climbing is lost and the path points at a different file.

The relative name has the same blind spot from the other side. It counts matching leading segments and calls the base unrelated when nothing matches, or when a UNC path matches in exactly two. Two covers a pair of UNC paths on different hosts, since only the two empty segments agree. It does not cover a UNC path against a plain rooted base, where exactly one empty segment agrees. For \\host\share\a.doc with base \vol\dir the count is one, two base segments are unmatched, and the result is ../..//host/share/a.doc. Swapping the roles, \vol\dir\a.doc against \\host\share gives ../../../vol/dir/a.doc, which tries to climb out of a host into a DMS volume.

Both faults come from the same missing notion, namely how many leading segments make up the root, so I want that answer in one small private helper working on the split segments. It returns three for a UNC path, the two empty segments and the host; one for any other path with a leading separator; and zero for a relative path. I work from segments and not from IsFileSystem because the constructor is still building the name that such a property would have to inspect, and because the relative name needs the same answer for a base that is only known as an IPath.

I considered guarding only against removing empty segments in the '..' branch. That would stop a rooted path from becoming relative, but it would still let the host go, so \\host\share\..\..\test.doc would keep turning into \\test.doc. It would also change relative names with a doubled separator inside, where an empty segment is removed today, and that is a separate question. Throwing on a surplus '..' is another option, but the constructor accepts such input at present, and ignoring a climb at the root is how file systems commonly behave.

With a root length above zero, the branch removes the last segment only while the list is longer than the root, and drops the '..' in every case. So \vol\..\..\test.doc gives \test.doc, and \\host\share\..\..\test.doc gives \\host\test.doc however many further '..' are put in. For a relative path the old rule stays, except that a last segment of '.' is removed and the '..' is then added in its place. The segments a, b, '..', c still give a, c, and a leading '..' is still kept.

In the relative name I take the larger of the two root lengths and require at least that many matches, next to the existing check for no match at all. A UNC path on either side then needs three matches, so another host and a mix of the two kinds both return the full name. Two plain rooted paths need only the one empty segment they always share, which means a base in another volume goes on producing '../' steps. That is deliberate: DMS volumes sit below a common root, so such a name does resolve.

An empty name deserves a thought, because splitting it yields a single empty segment and the helper reports one. That suits a base that has been trimmed down to the root: \vol\a.doc against it still gives vol/a.doc as before, while a UNC path against it now returns its full name and no longer /host/share/a.doc. A drive letter has no leading separator, so it counts as relative here and '..' can still remove it, just as it can now. I leave that alone, since this class distinguishes only DMS and UNC names.

No signature changes, and DirectoryPath and FilePath, which derive from this class, need no edits to compile. They probably pass their text to this constructor and so pick up the corrected folding. Since FilePath calls the base Equals and GetHashCode, two spellings that used to fold to different names may now be equal, which is the point. The comments on folding and on relative names describe the old rules and have to be restated, as does the summary at the top.

Tests should pin the folding for a rooted path with one and with two surplus '..', for a UNC path with enough '..' to pass both share and host, and for '.' followed by '..'. A relative path such as a\..\..\b should still give ..\b. For the relative name I would cover UNC against rooted in both directions, UNC against another host, and two volumes under the plain root, so that the last one is not mistaken for unrelated later. Since the constructor is protected, these probably have to go through DirectoryPath or a small test subclass.

@@ -1,6 +1,7 @@
 /*
  * Normalized DMS or UNC path with helpers for its parts and comparisons. The constructor trims
- * trailing separators and folds '.' and '..' segments once. Name, Parent, IsRoot, IsValid and
+ * trailing separators and folds '.' and '..' segments once, without ever climbing above the root
+ * of a rooted or UNC path. Name, Parent, IsRoot, IsValid and
  * relative names are then all derived from that string by splitting on the separator characters.
  * Driver, Volume and FullNameWithoutVolume come from one lazy SplitFullName call to the metadata
  * repository. Paths starting with two backslashes count as file-system paths and compare
@@ -57,10 +58,13 @@
             string[] paths = path.Split(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChars);
 
             Collection<string> list = new Collection<string>();
+            int rootLength = GetRootLength(paths);
             // Folds segments from left to right. A '.' is dropped unless it would be the first
-            // kept segment. A '..' removes the previous kept segment, but is kept itself when the
-            // list is empty or already ends in '..'. Example: segments a, b, .., c give a, c,
-            // while segments .., x stay .., x.
+            // kept segment. A '..' removes the previous kept segment, but never one that belongs
+            // to the root; at the root of a rooted or UNC path it is simply dropped. In a relative
+            // path it is kept when the list is empty or already ends in '..', and it takes the
+            // place of a leading '.'. Example: segments a, b, .., c give a, c, while segments
+            // .., x stay .., x and segments ., .., x give .., x.
             for (var idx = 0; idx < paths.Length; idx++)
             {
                 var s = paths[idx];
@@ -76,14 +80,29 @@
                 else if(s== "..")
                 {
                     // 處理..的情況
-                    // 如果最後一個元素是有效元素，則抽掉預後一個元素
+                    if (rootLength > 0)
+                    {
+                        // "\vol\..\..\x" => "\x"
+                        // "\\host\share\..\..\x" => "\\host\x"
+                        if (list.Count > rootLength)
+                        {
+                            list.RemoveAt(list.Count - 1);
+                        }
+                        continue;
+                    }
+
                     var lastElement = list.Count > 0 ? list[list.Count - 1] : "..";
-                    if (lastElement != "..")
+                    if (lastElement == ".")
+                    {
+                        // A leading '.' is the starting directory, so its parent is '..' itself.
+                        list.RemoveAt(list.Count - 1);
+                    }
+                    else if (lastElement != "..")
                     {
                         list.RemoveAt(list.Count - 1);
                         continue;
                     }
-                    // 如果只有列有一個.. 表示無任何元素，在跳過不加入
+                    // The relative path climbs above its starting directory, so the '..' is kept.
                 }
                 list.Add(s);
             }
@@ -91,6 +110,20 @@
             // All split characters are rejoined with the primary separator, so mixed separators in
             // the input come out uniform.
             _path = string.Join(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChar.ToString(), list);
+        }
+
+        /// <summary>
+        /// Counts the leading segments that form the root of a split path. A UNC path has three,
+        /// the two empty segments before the host and the host itself. Any other path starting
+        /// with a separator has one, the empty segment before it, and so has an empty path. A
+        /// relative path has none.
+        /// </summary>
+        private static int GetRootLength(string[] segments)
+        {
+            if (segments.Length > 2 && segments[0].Length == 0 && segments[1].Length == 0)
+                return 3;
+
+            return segments[0].Length == 0 ? 1 : 0;
         }
         #endregion
 
@@ -175,8 +208,9 @@
         /// Counts leading segments that match case-insensitively, adds one '../' per unmatched base
         /// segment, then appends the rest of this path joined with '/'. Example: this x/a/b/c.doc
         /// with base x/a/d matches two segments and adds one '../', giving ../b/c.doc. No match at
-        /// all returns the full name unchanged. A UNC path matching in exactly two segments is
-        /// likewise treated as unrelated.
+        /// all returns the full name unchanged. So does a base under another root, which means two
+        /// UNC paths on different hosts, or a UNC path and one that is not. Other rooted paths
+        /// share a single root, so a base in another volume still gives a relative name.
         /// </summary>
         public virtual string GetRelativeName(IPath baseDirectory)
         {
@@ -197,8 +231,11 @@
                 }
             }
 
-            if ((matchCount == 0) || 
-                (matchCount == 2 && IsFileSystem)) // base is not related to this
+            // '../' cannot leave a root, so the longer of both roots has to match completely.
+            int rootLength = Math.Max(GetRootLength(pathParts), GetRootLength(basePathParts));
+
+            if ((matchCount == 0) ||
+                (matchCount < rootLength)) // base is not related to this
                 return thisFullName;
 
             string result = "";
